Reading a staff registration back by its reference is hard to maintain. Every detail list repeats the same lookup plumbing, and the pairing of earning and deduction heads is written out three times, depending on which side has more heads. Anyone who adds a field to the salary rows, or changes how detail rows are fetched, has to repeat the change in several places and can easily miss one. Each of these rules should exist once. What a caller of GetStaffDetailsbyRefNo receives must stay exactly as it is: same lists, counts, type texts and row order.

The part of GetStaffDetailsbyRefNo that runs after the main record is found does two kinds of work. It fills a series of detail lists, and it lays the salary heads out as rows for display. Both are spelled out by hand wherever they occur, and that repetition is what I want to remove. The results themselves look right to me.

The detail lists all follow one pattern. The method creates an empParam object that binds the reference as EmpCode. Then, for family, children, qualifications, technical skills, experience, documents and salary heads, it calls Query on dapperConnection with that object and turns the result into a list. Only the row type and the SQL differ between the seven calls. If the way a section is fetched ever has to change, for example to add a command timeout, that is seven edits that must all agree.

The salary rows are the worse case. There is one branch for more earnings than deductions, one for fewer, and one for equal counts. Each has its own loop, and each copies a head name, an amount and a type for both sides. The first two are mirror images with the bounds check on the opposite side, and the third is the same loop without a check. A new column on StaffSalaryHeadDesignList would have to be filled in three loops, and forgetting one would only show for registrations with that particular balance of heads.

The cause is that the branches mix two questions. One is which side is longer, which really has three answers because MaxHeadCountType holds "Earning", "Deduction" or "BothAreSame". The other is how to fill row i, which has only one answer: copy the earning if there is an earning at i, and copy the deduction if there is a deduction at i. Once those are separated, the loop needs no knowledge of which side won.

So I make the row count the larger of the two counts and check both sides inside a single loop. For the side that sets the length, the check is always true, which matches the unconditional copy in today's branches. For the shorter side, it is the same comparison that the mirrored branches already make. With equal counts both checks always hold, so every row is full, as in the third branch.

Take three earnings, Basic, HRA and Travel, with one deduction, PF. Today the first branch sets MaxHeadCount to 3 and MaxHeadCountType to "Earning", and builds three rows: Basic beside PF, then HRA and Travel with their deduction fields never assigned. In the new form the larger count is 3, the type text is "Earning", and the loop assigns the deduction only for i equal to 0. The three rows come out the same, in the same order.

Turn it round, with one earning and two deductions, and today's second branch gives a count of 2, the type "Deduction", and a second row that carries only a deduction. The single loop gives the same, because the earning check fails at i equal to 1. With two on each side, both versions give a count of 2, "BothAreSame" and two full rows.

There is one corner I want to keep deliberately. The surrounding branch is entered when any salary head exists, yet a head counts as an earning or a deduction only through its type, so both lists can be empty. Today that falls into the equal branch, which gives a count of 0, "BothAreSame" and an empty row list rather than none at all. The larger of 0 and 0 is 0, the loop does not run, and the empty list is still attached, so the outcome is unchanged.

For the type text I prefer a small function with two comparisons and a final return over a nested conditional expression. The three strings are values the entity carries outward, so they should be easy to find and must not change. I also keep the bounds checks rather than fetching a possibly missing head and testing it for null, since the present code already reasons in terms of indexes and the checks say directly why a field stays unset.

For the queries, a generic private method that takes the SQL and the reference is enough. It binds EmpCode itself, so empParam is no longer needed. I considered joining all the statements into one multi-result call, which would save round trips, but that depends on what the provider accepts and would change when each statement runs. Here each query keeps its place, its text and its order, and the experience query still runs only when Experience is exactly "Experienced".

I leave the SQL strings where they are rather than moving each section into its own method. The aliases are tied to the entity properties they fill, and reading statement and target together is useful. Seven one-line methods would add names without removing any repetition beyond what the shared method already takes away. The salary list's initial empty value goes too, because it is overwritten by the query before anything reads it; the variable is simply declared where it gets its rows.

The gross, deduction and net amounts stay as they stand, computed before the rows are laid out. The pairing only reads the two split lists and never touches those texts. I also keep Convert.ToDecimal on StaffAmount as it is, because I have not checked the declared type of that property and there is no reason to lean on it here.

Nothing changes for callers. The business layer calls GetStaffDetailsbyRefNo with the reference and takes back an EmployeeRegistration, and the signature and the returned object are the same. The new methods are private. The class is partial, so their names still have to be checked against its other parts, although a clash is unlikely.

A test should pin the pairing for four shapes: more earnings, more deductions, equal counts, and heads of neither type. For each it should assert MaxHeadCount, MaxHeadCountType, the number of rows, and which fields on the short side were left alone. Row order matters as well, because heads are paired by position after the query sorts them by name. For the lists, it is enough to check against a known registration that each section still returns its rows, and that a section without rows gives an empty list.

@@ -217,45 +217,41 @@
                 objemprgs = this.dapperConnection.QuerySingleOrDefault<EmployeeRegistration>(query, new { EmpRefNo = EmpRefNo }, commandType: CommandType.StoredProcedure);
                 if (objemprgs != null)
                 {
-                    // The same reference is bound as @EmpCode in every follow-up query, so it is
-                    // matched against the EmployeeId column of each detail table.
-                    var empParam = new { EmpCode = EmpRefNo };
+                    // Every detail list below is keyed by the same reference.
                     // Column aliases match FamilyMember property names so that Dapper can map
                     // them. The birth date becomes day, short month and year joined by hyphens;
                     // for example, 5 March 1990 turns into "05-Mar-1990".
                     string asqlFamilyData = "Select EmployeeId,Name FMName,REPLACE(DATE_FORMAT(DOB,'%d %b %Y'), ' ', '-')" +
                         "FMDateofBirth,Age FMAge,Gender FMGender,Relation FMRelation,WorkNo FMWork,MobileNo FMMobileNo " +
                         "from EmployeeFamilyInfo where EmployeeId=@EmpCode";
-                    objemprgs.FamilyMemberData = this.dapperConnection.Query<FamilyMember>(asqlFamilyData, empParam).AsList<FamilyMember>();
+                    objemprgs.FamilyMemberData = GetStaffSection<FamilyMember>(asqlFamilyData, EmpRefNo);
                     // Children's birth dates use the same hyphenated format as family members.
                     string asqlChildrenData = "Select EmployeeId,ChildrenName ChildName,REPLACE(DATE_FORMAT(ChildrenDob,'%d %b %Y'), ' ', '-')ChildDateofBirth ,Age ChildAge,Gender ChildGender,MartialStatus ChildMaritalStatus from EmployeesChildrenDetails where EmployeeId=@EmpCode";
-                    objemprgs.ChildrensData = this.dapperConnection.Query<Childrens>(asqlChildrenData, empParam).AsList<Childrens>();
+                    objemprgs.ChildrensData = GetStaffSection<Childrens>(asqlChildrenData, EmpRefNo);
                     string asqlQualificationData = "Select EmployeeId, Class AcademicClass,UniversityName NameofUniversity ,FromYear" +
                           " ,ToYear,Percentage from EmployeeQualifications where EmployeeId=@EmpCode";
-                    objemprgs.AcademicQualificationData = this.dapperConnection.Query<AcademicQualification>(asqlQualificationData, empParam).AsList<AcademicQualification>();
+                    objemprgs.AcademicQualificationData = GetStaffSection<AcademicQualification>(asqlQualificationData, EmpRefNo);
                     string asqlTechnicalData = " Select EmployeeId,TechnicalSkills TechnicalSkill," +
                         "Experience ExperienceYears from EmployeeTechQualifications where EmployeeId=@EmpCode";
-                    objemprgs.TechnicalData = this.dapperConnection.Query<TechnicalQualification>(asqlTechnicalData, empParam).AsList<TechnicalQualification>();
+                    objemprgs.TechnicalData = GetStaffSection<TechnicalQualification>(asqlTechnicalData, EmpRefNo);
                     
                     // Experience history is queried only when Experience is exactly "Experienced".
                     // Otherwise ExperienceData keeps whatever the mapped object started with.
                     if (objemprgs.Experience == "Experienced")
                     {
                         string asExperiencedData = "Select EmployeeId,OrganizationName OrganisationName,FromYear,ToYear,RoleDesignation  Role from EmployeeHistory  EmployeeFamilyInfo where EmployeeId=@EmpCode";
-                        objemprgs.ExperienceData = this.dapperConnection.Query<ExperienceHistory>(asExperiencedData, empParam).AsList<ExperienceHistory>();
+                        objemprgs.ExperienceData = GetStaffSection<ExperienceHistory>(asExperiencedData, EmpRefNo);
                     }
                     // Stored documents come back with their binary content in DocBinaryData,
                     // together with name and file type.
                     string asqlGetEmpDocumentData = "Select EmployeeId,[FileName] DocName,[Image] DocBinaryData,FileType FileType from EmployeesUploadDocuments where EmployeeId=@EmpCode";
-                    objemprgs.DocumentData = this.dapperConnection.Query<EmpDocument>(asqlGetEmpDocumentData, empParam).AsList<EmpDocument>();
+                    objemprgs.DocumentData = GetStaffSection<EmpDocument>(asqlGetEmpDocumentData, EmpRefNo);
                     EmpSalaryRuleData objEsalrs = new EmpSalaryRuleData();
-                    List<StaffSalaryHeads> EarningSalaryHeadList = new List<StaffSalaryHeads>();
-                    List<StaffSalaryHeadDesignList> EmpSalaryHeadShow = new List<StaffSalaryHeadDesignList>();
                     // Heads are sorted by name, so after the split each earning and deduction list
                     // is alphabetical. The display rows below pair them by that position, not by
                     // any link between the heads.
                     string asqlSalaryHeadData = "Select SalaryHead HeadName,Amount StaffAmount,Type HeadType from EmployeeSalaryHeadDetails where EmployeeId=@EmpCode  ORDER BY HeadName ASC";
-                    EarningSalaryHeadList = this.dapperConnection.Query<StaffSalaryHeads>(asqlSalaryHeadData, empParam).AsList<StaffSalaryHeads>();
+                    List<StaffSalaryHeads> EarningSalaryHeadList = GetStaffSection<StaffSalaryHeads>(asqlSalaryHeadData, EmpRefNo);
                     // Consumers tell the two cases apart by the strings "SalaryExist" and
                     // "SalaryNotExist".
                     if (EarningSalaryHeadList.Count > 0)
@@ -275,77 +271,9 @@
                         objEsalrs.GrossAmount = Math.Round(decimal.Parse(sum.ToString()), 2).ToString();
                         objEsalrs.TotalDeduction = Math.Round(decimal.Parse(sumd.ToString()), 2).ToString();
                         objEsalrs.NetAmount = Math.Round(decimal.Parse(TotalAmt.ToString()), 2).ToString();
-                        int Earncount = objEsalrs.EarningSalaryHeadList.Count;
-                        int Deducount = objEsalrs.DeductionSalaryHeadList.Count;
-                        // The table gets as many rows as the longer list. For example, 3 earnings
-                        // and 1 deduction produce 3 rows: row 0 holds both sides, rows 1 and 2
-                        // hold only an earning, and the type is "Earning". The shorter side's
-                        // fields stay unset in the extra rows.
-                        if (Earncount > Deducount)
-                        {
-                            objEsalrs.MaxHeadCount = Earncount;
-                            objEsalrs.MaxHeadCountType = "Earning";
-                            for (int i = 0; i < Earncount; i++)
-                            {
-                                StaffSalaryHeadDesignList objglist = new StaffSalaryHeadDesignList();
-                                StaffSalaryHeads objEsh = objEsalrs.EarningSalaryHeadList[i];
-                                objglist.EarningHeadName = objEsh.HeadName;
-                                objglist.EarningHeadAmount = Convert.ToDecimal(objEsh.StaffAmount);
-                                objglist.EarningAmountType = objEsh.Type;
-                                if (i < Deducount)
-                                {
-                                    StaffSalaryHeads objDsh = objEsalrs.DeductionSalaryHeadList[i];
-                                    objglist.DeductionHeadName = objDsh.HeadName;
-                                    objglist.DeductionHeadAmount = Convert.ToDecimal(objDsh.StaffAmount);
-                                    objglist.DeductionAmountType = objDsh.Type;
-                                }
-
-                                EmpSalaryHeadShow.Add(objglist);
-                            }
-                        }
-                        else if (Earncount < Deducount)
-                        {
-                            objEsalrs.MaxHeadCount = Deducount;
-                            objEsalrs.MaxHeadCountType = "Deduction";
-                            for (int i = 0; i < Deducount; i++)
-                            {
-                                StaffSalaryHeadDesignList objglist = new StaffSalaryHeadDesignList();
-                                StaffSalaryHeads objDsh = objEsalrs.DeductionSalaryHeadList[i];
-                                objglist.DeductionHeadName = objDsh.HeadName;
-                                objglist.DeductionHeadAmount = Convert.ToDecimal(objDsh.StaffAmount);
-                                objglist.DeductionAmountType = objDsh.Type;
-                                if (i < Earncount)
-                                {
-                                    StaffSalaryHeads objEsh = objEsalrs.EarningSalaryHeadList[i];
-                                    objglist.EarningHeadName = objEsh.HeadName;
-                                    objglist.EarningHeadAmount = Convert.ToDecimal(objEsh.StaffAmount);
-                                    objglist.EarningAmountType = objEsh.Type;
-                                }
-
-                                EmpSalaryHeadShow.Add(objglist);
-                            }
-                        }
-                        else if (Earncount == Deducount)
-                        {
-                            objEsalrs.MaxHeadCount = Earncount;
-                            objEsalrs.MaxHeadCountType = "BothAreSame";
-                            for (int i = 0; i < Deducount; i++)
-                            {
-                                StaffSalaryHeadDesignList objglist = new StaffSalaryHeadDesignList();
-                                StaffSalaryHeads objEsh = objEsalrs.EarningSalaryHeadList[i];
-                                objglist.EarningHeadName = objEsh.HeadName;
-                                objglist.EarningHeadAmount = Convert.ToDecimal(objEsh.StaffAmount);
-                                objglist.EarningAmountType = objEsh.Type;
-                                StaffSalaryHeads objDsh = objEsalrs.DeductionSalaryHeadList[i];
-                                objglist.DeductionHeadName = objDsh.HeadName;
-                                objglist.DeductionHeadAmount = Convert.ToDecimal(objDsh.StaffAmount);
-                                objglist.DeductionAmountType = objDsh.Type;
-                                EmpSalaryHeadShow.Add(objglist);
-                            }
-                        }
                         // Rows are attached only in this branch; with no salary heads,
                         // AllSalaryHeadList is left as EmpSalaryRuleData's default.
-                        objEsalrs.AllSalaryHeadList = EmpSalaryHeadShow;
+                        FillSalaryHeadRows(objEsalrs);
                     }
                     else
                     {
@@ -367,6 +295,78 @@
             // were loaded.
             return objemprgs;
         }
+
+        /// <summary>
+        /// Runs one detail query of a registration and returns its rows, or an empty list when
+        /// there are none. The query has to filter on @EmpCode.
+        /// </summary>
+        private List<T> GetStaffSection<T>(string asqlSection, string EmpRefNo)
+        {
+            // The reference is bound as @EmpCode, so it is matched against the EmployeeId column
+            // of each detail table.
+            return this.dapperConnection.Query<T>(asqlSection, new { EmpCode = EmpRefNo }).AsList<T>();
+        }
+
+        /// <summary>
+        /// Pairs the earning and deduction heads of the summary by position and stores the rows,
+        /// their number and which side is longer. Both head lists must already be filled.
+        /// </summary>
+        private static void FillSalaryHeadRows(EmpSalaryRuleData objEsalrs)
+        {
+            int Earncount = objEsalrs.EarningSalaryHeadList.Count;
+            int Deducount = objEsalrs.DeductionSalaryHeadList.Count;
+            int Rowcount = Math.Max(Earncount, Deducount);
+            List<StaffSalaryHeadDesignList> EmpSalaryHeadShow = new List<StaffSalaryHeadDesignList>();
+
+            // The table gets as many rows as the longer list. For example, 3 earnings and 1
+            // deduction produce 3 rows: row 0 holds both sides, rows 1 and 2 hold only an
+            // earning, and the type is "Earning". The shorter side's fields stay unset in the
+            // extra rows.
+            for (int i = 0; i < Rowcount; i++)
+            {
+                StaffSalaryHeadDesignList objglist = new StaffSalaryHeadDesignList();
+                if (i < Earncount)
+                {
+                    StaffSalaryHeads objEsh = objEsalrs.EarningSalaryHeadList[i];
+                    objglist.EarningHeadName = objEsh.HeadName;
+                    objglist.EarningHeadAmount = Convert.ToDecimal(objEsh.StaffAmount);
+                    objglist.EarningAmountType = objEsh.Type;
+                }
+
+                if (i < Deducount)
+                {
+                    StaffSalaryHeads objDsh = objEsalrs.DeductionSalaryHeadList[i];
+                    objglist.DeductionHeadName = objDsh.HeadName;
+                    objglist.DeductionHeadAmount = Convert.ToDecimal(objDsh.StaffAmount);
+                    objglist.DeductionAmountType = objDsh.Type;
+                }
+
+                EmpSalaryHeadShow.Add(objglist);
+            }
+
+            objEsalrs.MaxHeadCount = Rowcount;
+            objEsalrs.MaxHeadCountType = GetMaxHeadCountType(Earncount, Deducount);
+            objEsalrs.AllSalaryHeadList = EmpSalaryHeadShow;
+        }
+
+        /// <summary>
+        /// Names the side with more heads, or "BothAreSame" when the counts are equal, which
+        /// includes the case where both are zero.
+        /// </summary>
+        private static string GetMaxHeadCountType(int Earncount, int Deducount)
+        {
+            if (Earncount > Deducount)
+            {
+                return "Earning";
+            }
+
+            if (Earncount < Deducount)
+            {
+                return "Deduction";
+            }
+
+            return "BothAreSame";
+        }
         #endregion
     }
 }
